Placing equipment or a decoration whose visual has no nav-mesh obstacle only works if its first collider is a box. Any other collider, or none, throws partway through building the visual. A box of 0.2 or less along x or z gets an obstacle with a zero or negative side.

Visuals with a sphere, capsule or mesh collider should get a fitted carving obstacle too. No obstacle should be less than 0.1 wide on either floor axis. A visual without a usable collider should still be built, with a warning and no obstacle. Boxes 0.3 or wider must keep today's result.

When the visual has no NavMeshObstacle, the present code adds one, takes the first Collider on the visual, casts it to BoxCollider with `as`, and reads its size straight away. The comment there says the collider must be a BoxCollider, but nothing enforces that. With a capsule, or with no collider, the cast yields null and the read of `size` throws a NullReferenceException. By then the obstacle component is already attached, unfitted and without the carving setting made at the end of the block.

The exception matters more than the missing obstacle. According to the header comment, routing the view's clickables and hold handler through the visual comes after this step, so a throw here leaves a visual that exists but is not wired up. The gym code calls InstantiateVisualPrefab when it creates a view, so the failure surfaces there, a long way from the prefab that caused it. An odd collider is a content choice, and it should not be able to stop an entity from being built.

The second weakness is arithmetic. The obstacle's x and z sides are the box's sides minus 0.2, with no lower bound. A box of 0.15×1×3 gives -0.05×0.2×2.8, and a side of exactly 0.2 gives zero. Neither is a meaningful width for something meant to carve the nav mesh. With a floor of 0.1 on each of those sides, the same box gives 0.1×0.2×2.8.

I want the obstacle fitted from bounds in the visual's own space, because the obstacle's center and size are set in that space. Collider.bounds would be a shorter route, covering every collider type in one read, but it is an axis-aligned box in world space. A rotated entity would get an inflated footprint, and the center would need converting back. So I read the local dimensions per type instead: center and size for a box, center and radius for a sphere, center, radius, height and direction for a capsule, and the shared mesh's bounds for a mesh collider.

Asking for a BoxCollider first keeps today's behaviour where it works: if the first collider is a box, it is also the first BoxCollider. It also rescues a visual that has a box listed after some other collider, which fails at present. For a capsule, the diameter fills all three axes and the one named by its direction takes the height, though never less than the diameter, since a capsule shorter than that is just a sphere. An upright capsule of radius 0.4 and height 1.8 throws today and would get 0.6×0.2×0.6. One lying along z with radius 0.3 and height 2 would get 0.4×0.2×1.8.

If there is no collider, or only an unsupported kind, or a mesh collider without a mesh, I prefer to add no obstacle at all. A default-sized one would carve a hole unrelated to the visual. The obstacle therefore has to be added only once the bounds are known, not before. Skipping it silently would hide a prefab mistake that currently announces itself by throwing, so a warning naming the visual takes the exception's place.

The minimum width does alter one range that works now: a side between 0.2 and 0.3 gives less than 0.1 today and would give 0.1. A 0.25 side goes from 0.05 to 0.1, which I accept for a simple, continuous rule. From 0.3 upward the subtraction still decides, so a 2×1×3 box stays at 1.8×0.2×2.8. Sphere and capsule bounds are only approximate under uneven scaling, and a mesh's bounds fill in its hollows; both are good enough for a floor footprint.

Tests should pin the 2×1×3 box, the 0.15 side, an upright and a lying capsule, a sphere, and a mesh collider with and without a mesh. A visual with no collider should finish building, carry no NavMeshObstacle and log the warning. A visual with a sphere listed before a box should be fitted to the box. The header comment and the one beside the sizing both need to describe the wider rule, since the box requirement no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Builds an entity's visual as a child of this view. Equipment and decorations also get the
- * representative modules and, if they have none, a carving nav-mesh obstacle. The view's own
- * clickables and hold handler are then routed through those modules on the visual.
+ * representative modules and, if they have none, a carving nav-mesh obstacle fitted to their
+ * box, sphere, capsule or mesh collider; without such a collider they get no obstacle. The view's
+ * own clickables and hold handler are then routed through those modules on the visual.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class EntityView : MonoBehaviour, IEntityView
 {
+	// Keeps the obstacle of a thin visual from shrinking to nothing or below.
+	private const float MinObstacleWidth = 0.1f;
+
 	/// <summary>
 	/// Set only by InstantiateVisualPrefab.
 	/// </summary>
@@ -35,16 +39,20 @@
 			VisualGameObject.AddComponent<RepresentativeFocuser>();
 
 			if (VisualGameObject.GetComponent<NavMeshObstacle>() == null) {
-				VisualGameObject.AddComponent<NavMeshObstacle>();
-				
-				NavMeshObstacle navMeshObstacle = VisualGameObject.GetComponent<NavMeshObstacle>();
-				// The collider must be a BoxCollider. The obstacle is 0.2 high at floor level and
-				// 0.2 narrower per axis; a 2×1×3 box gives 1.8×0.2×2.8.
-				BoxCollider boxCollider = VisualGameObject.GetComponent<Collider>() as BoxCollider;
-				Vector3 boxSize = boxCollider.size;
-				navMeshObstacle.center = new Vector3(boxCollider.center.x, 0, boxCollider.center.z);
-				navMeshObstacle.size = new Vector3(boxSize.x - 0.2f, 0.2f, boxSize.z - 0.2f);
-				navMeshObstacle.carving = true;
+				Bounds? bounds = GetColliderBounds(VisualGameObject);
+				if (bounds.HasValue) {
+					NavMeshObstacle navMeshObstacle = VisualGameObject.AddComponent<NavMeshObstacle>();
+					// The obstacle is 0.2 high at floor level and 0.2 narrower per axis, down to
+					// MinObstacleWidth; a 2×1×3 box gives 1.8×0.2×2.8.
+					Vector3 center = bounds.Value.center;
+					Vector3 size = bounds.Value.size;
+					navMeshObstacle.center = new Vector3(center.x, 0, center.z);
+					navMeshObstacle.size = new Vector3(
+						Mathf.Max(size.x - 0.2f, MinObstacleWidth), 0.2f, Mathf.Max(size.z - 0.2f, MinObstacleWidth));
+					navMeshObstacle.carving = true;
+				} else {
+					Debug.LogWarning("No usable collider for a nav-mesh obstacle on " + VisualGameObject.name);
+				}
 			}
 		}
 
@@ -67,5 +75,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Collider bounds in the visual's local space, a box being preferred; null if none is usable.
+	/// </summary>
+	private static Bounds? GetColliderBounds(GameObject visual) {
+		var box = visual.GetComponent<BoxCollider>();
+		if (box != null) {
+			return new Bounds(box.center, box.size);
+		}
+		var sphere = visual.GetComponent<SphereCollider>();
+		if (sphere != null) {
+			return new Bounds(sphere.center, Vector3.one * (sphere.radius * 2));
+		}
+		var capsule = visual.GetComponent<CapsuleCollider>();
+		if (capsule != null) {
+			Vector3 size = Vector3.one * (capsule.radius * 2);
+			// Direction is the axis index: 0 for x, 1 for y, 2 for z.
+			size[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2);
+			return new Bounds(capsule.center, size);
+		}
+		var mesh = visual.GetComponent<MeshCollider>();
+		return mesh != null && mesh.sharedMesh != null ? mesh.sharedMesh.bounds : (Bounds?)null;
+	}
+
 	GameObject IEntityView.gameObject => gameObject;
 }
